Several rules in the reflection importer are spelled out more than once. Reporting an extender problem, with its check for an optional message log, is written four times. The extra treatment of numeric types is written both for newly created types and for external types later imported in full. A property's static and override flags are worked out separately for its getter and setter. The copies can drift apart, so a change to one rule is easy to make in only some places. Please have each rule stated once. Imported models, logged messages and their severities must stay as they are.

The importer has three small rules that each exist in more than one copy. None of the copies is wrong today, and that is the best moment to join them, because I can treat the merge as purely mechanical. Once one copy has picked up a fix the others lack, somebody has to decide which behaviour was intended.

The first rule is how an extender problem reaches the user. Four places test MessageLog against null and then build a BomMessage with a severity, string.Empty, a text and a name. Two of them use the Error severity and two use Warning. The name is null when creation of the extender throws, extender.FullName for the two problems with the extended type, and methodName for a rejected matching method. Only those three values vary. The null test, the sender and the empty second argument are the same everywhere.

The second rule is what a numeric type receives when it is imported in full. Both ImportExternalType and CreateType call CreateRuntimeMembers, test that the type is numeric but not Double, set Style to "number" and AutomaticVariable to false, and pass the members through AddNumericOperators. This is the duplication that worries me most. Which path a type takes depends on whether something referred to it before it was imported, so a difference between the copies would make the result depend on import order.

The third rule sits inside CreateProperty. The static and override flags start as false, are taken from the getter if there is one, and are taken from the setter if parameters is still null. Inside the setter branch there are two further tests, on isStatic and isOverride, before each assignment. CreateParameters presumably always hands back a collection, so parameters is null there only when there is no getter. In that case both flags still hold false, and the inner tests can never stop anything. They suggest a merging of getter and setter flags that does not take place.

For the messages I want a private method, ReportExtenderMessage, that takes the severity, the text and the element name and holds the only null test. I considered having it take the resource key and its arguments and look up the text itself. That would shorten the call sites a little more, but the lookups take differing numbers of arguments, and forwarding them through an array relies on how GetString is declared. Passing finished text keeps every GetString call in the form it already has.

That choice has one small consequence. In CreateExtendedSubtype the text is currently looked up only when a log exists, and it will now be looked up either way, then dropped if there is no log. The catch block in ImportExtender and the subtype branch in CreateExtender already look up their text before testing the log, so this follows what the neighbouring code does. It costs one resource lookup on a failure path and changes nothing in the model or the log.

In CreateExtender the final branch is currently an else if on MessageLog. It becomes a plain else that calls the new method. The split that matters, on msg being null, is untouched: an accepted attribute is still added to extender.MethodAttributes and a rejected one is still left out, whether or not anyone is listening. I find this clearer too, because the branch now reads as accepted or rejected, without the logging setup mixed into the condition.

For the numeric rule I want a private CreateImportedMembers that builds the members, applies the numeric treatment and returns the collection. It deliberately does not store the result on the type. The two callers differ there: CreateType always sets the collection, while ImportExternalType appends to existing members if the type already has some. Pulling the storing step in as well would need a flag or would change one of them. The alternative of folding the logic into CreateRuntimeMembers is worse, since that method also takes an extender flag and serves a caller for which numeric styling has no meaning.

Take int as an example. If it is created directly as a full type, the present CreateType branch gives it Style "number", AutomaticVariable false and the numeric operators. If it was first an external shell, ImportExternalType gives it the same three things through its own copy. Under the new code both routes run the same statements in the same order. A double fails the test on BomTypeId.Double in both versions and keeps its plain members with neither property set.

An external type must still not have its members built at all. CreateType will choose between EmptyRuntimeMembers and the helper with a conditional expression, and only the chosen side is evaluated, so a type that is merely referenced keeps the shared empty collection and triggers no member scan. That matters for more than speed, because building members resolves further type references, and doing so for shells would probably pull far more types into the model. I also keep the call after ResolveNestedTypes, so the order of resolution does not move.

For the property flags I pick one MethodInfo, the getter or else the setter, and derive both flags from it. A static property with both accessors takes IsStatic true from the getter before and after. A write-only instance property whose setter overrides a base setter currently ends with isStatic false and isOverride true through the inner assignments, and the new expressions give the same pair from the setter. When both accessors exist the setter is ignored for the flags, as it is now.

If neither accessor is returned, the present code leaves both flags false and carries on. The property filter probably keeps such a property from ever arriving here, but I would rather not rely on that in a refactoring, so the new expressions test the chosen method for null and yield false. The alternative was to read the flags back from the accessor and mutator BomMethod objects. I prefer the reflection objects, since they are where the flags come from today and need no assumption about what the model objects return.

Nothing public changes. The model loaders call ImportTypesFromAssembly and ImportTypes, and the base builder calls ImportType for System.Boolean; those entry points keep their signatures and results. Both new methods are private. The comment about optional logging moves to the method that now owns the null test, and the comment on numeric types moves to CreateImportedMembers, so neither explanation is lost or left beside code it no longer describes.

Tests should pin the places where the copies could have differed. One should import a type that refers to int before int itself, another should import int first, and both should end with the same style, automatic variable setting and operators; a third should show that double gets none of it. For properties I would cover read-only, write-only, static and overriding cases, including a write-only indexer, whose parameter list must still leave out the value.

For the messages, a log should receive a Warning and then an Error, both named after the extender, when a subtype extender has an unknown target, and a Warning named after the method when a matching method is rejected. An extender whose creation throws should produce an Error with a null name. Each of these deserves a second run with no MessageLog, which should finish quietly and leave the same model behind, since the null test now protects all four callers from one spot.

@@ -224,16 +224,28 @@
         string msg = ShellResources.GetString("BomError.CannotCreateExtender",
                                               clrType.FullName,
                                               e.Message);
-        // Logging is optional; with no MessageLog the extender is skipped without any message.
-        if (MessageLog != null)
-        {
-          MessageLog.Add(this, new BomMessage(ErrorMessageSeverity.Error, string.Empty,
-                                              msg, null));
-        }
+        ReportExtenderMessage(ErrorMessageSeverity.Error, msg, null);
       }
       if (extender != null)
       {
         Model.TypeExtenders.Add(extender);
+      }
+    }
+
+    /// <summary>
+    /// Reports a problem met while building an extender. Logging is optional; with no MessageLog
+    /// the message is dropped and the import goes on.
+    /// </summary>
+    /// <param name="severity">The severity of the message</param>
+    /// <param name="msg">The text of the message</param>
+    /// <param name="elementName">The full name of the extender or extender
+    /// method concerned, or <code>null</code> if none is given</param>
+    private void ReportExtenderMessage(ErrorMessageSeverity severity, string msg,
+                                       string elementName)
+    {
+      if (MessageLog != null)
+      {
+        MessageLog.Add(this, new BomMessage(severity, string.Empty, msg, elementName));
       }
     }
 
@@ -257,12 +269,7 @@
         {
           string msg = ShellResources.GetString("BomError.CannotCreateExtendedType",
                                                 extender.ExtendedTypeName);
-          if (MessageLog != null)
-          {
-            MessageLog.Add(this, new BomMessage(ErrorMessageSeverity.Error, string.Empty,
-                                                msg,
-                                                extender.FullName));
-          }
+          ReportExtenderMessage(ErrorMessageSeverity.Error, msg, extender.FullName);
         }
         else
         {
@@ -330,12 +337,9 @@
           {
             extender.MethodAttributes.Add(extenderMethodAttr);
           }
-          else if (MessageLog != null)
-          {
-            MessageLog.Add(this, new BomMessage(ErrorMessageSeverity.Warning, 
-                                                string.Empty,
-                                                msg,
-                                                methodName));
+          else
+          {
+            ReportExtenderMessage(ErrorMessageSeverity.Warning, msg, methodName);
           }
         }
       }
@@ -361,16 +365,10 @@
       }
       if (extendedType == null)
       {
-        if (MessageLog != null)
-        {
-          string msg = ShellResources.GetString("BomError.CannotFindExtenderTarget",
-                                                extender.FullName,
-                                                extender.ExtendedTypeName);
-          MessageLog.Add(this, new BomMessage(ErrorMessageSeverity.Warning, 
-                                              string.Empty,
-                                              msg,
-                                              extender.FullName));
-        }
+        string msg = ShellResources.GetString("BomError.CannotFindExtenderTarget",
+                                              extender.FullName,
+                                              extender.ExtendedTypeName);
+        ReportExtenderMessage(ErrorMessageSeverity.Warning, msg, extender.FullName);
         // Returning null makes CreateExtender log a further error and skip registering the
         // subtype.
         return null;
@@ -629,14 +627,7 @@
     {
       type.SetIsExternal(false);     
       
-      BomRuntimeMemberCollection members = CreateRuntimeMembers(clrType, type, false, resolvedTypes);
-
-      if (type.TypeRef.TypeId != BomTypeId.Double && type.TypeRef.IsNumericType)
-      {
-        type.SetProperty("Style", "number");
-        type.SetProperty("AutomaticVariable", false);
-        members = AddNumericOperators(type, members);
-      }
+      BomRuntimeMemberCollection members = CreateImportedMembers(clrType, type, resolvedTypes);
 
       // Members are appended when the type already has some; otherwise the collection is replaced,
       // which also covers the shared EmptyRuntimeMembers set on external types.
@@ -701,26 +692,35 @@
 
       ResolveNestedTypes(clrType, type, resolvedTypes);
 
-      BomRuntimeMemberCollection members =
-        BomRuntimeMemberCollection.EmptyRuntimeMembers;
       // External types keep the shared empty member collection, which keeps referenced types
       // lightweight.
-      if (!isExternal)
-      {
-        members = CreateRuntimeMembers(clrType, type, false, resolvedTypes);
-
-        // Numeric types other than Double, such as Int32, get a number style, no automatic
-        // variable and the operators from AddNumericOperators.
-        if (type.TypeRef.TypeId != BomTypeId.Double && type.TypeRef.IsNumericType)
-        {
-          type.SetProperty("Style", "number");
-          type.SetProperty("AutomaticVariable", false);
-          members = AddNumericOperators(type, members);
-        }
-      }
-      type.SetRuntimeMembers(members);
+      type.SetRuntimeMembers(isExternal
+                             ? BomRuntimeMemberCollection.EmptyRuntimeMembers
+                             : CreateImportedMembers(clrType, type, resolvedTypes));
 
       return type;
+    }
+
+    /// <summary>
+    /// Builds the members of a type imported in full, whether it is created that way or was first
+    /// met as an external shell. Numeric types other than Double, such as Int32, also get a number
+    /// style, no automatic variable and the operators from AddNumericOperators. Storing the
+    /// returned members on the type is left to the caller.
+    /// </summary>
+    private BomRuntimeMemberCollection
+      CreateImportedMembers(Type clrType, BomType type,
+                            BomTypeCollection resolvedTypes)
+    {
+      BomRuntimeMemberCollection members =
+        CreateRuntimeMembers(clrType, type, false, resolvedTypes);
+
+      if (type.TypeRef.TypeId != BomTypeId.Double && type.TypeRef.IsNumericType)
+      {
+        type.SetProperty("Style", "number");
+        type.SetProperty("AutomaticVariable", false);
+        members = AddNumericOperators(type, members);
+      }
+      return members;
     }
 
     /// <summary>
@@ -915,13 +915,14 @@
       MethodInfo setter = clrProp.GetSetMethod();
       BomMethod accessor = null;
       BomMethod mutator = null;
-      bool isStatic = false;
-      bool isOverride = false;
+      // One accessor decides both flags: the getter, or the setter of a write-only property.
+      MethodInfo flagSource = getter ?? setter;
+      bool isStatic = flagSource != null && flagSource.IsStatic;
+      bool isOverride = flagSource != null &&
+                        flagSource.GetBaseDefinition() != flagSource;
       if (getter != null)
       {
         parameters = CreateParameters(getter.GetParameters(), resolvedTypes);
-        isStatic = getter.IsStatic;
-        isOverride = getter.GetBaseDefinition() != getter;
         accessor = (BomMethod) CreateMethod(type, getter, resolvedTypes);
       }
       if (setter != null)
@@ -930,14 +931,6 @@
         {
           ParameterInfo[] setParams = setter.GetParameters();
           parameters = CreateParameters(setParams, setParams.Length - 1, resolvedTypes);
-          if (!isStatic)
-          {
-            isStatic = setter.IsStatic;
-          }
-          if (!isOverride)
-          {
-            isOverride = setter.GetBaseDefinition() != setter;
-          }
         }
         mutator = (BomMethod) CreateMethod(type, setter, resolvedTypes);
         // A non-static setter is marked as updating object state.
